For files over 8192 bytes, the signature's content hash covers only the first and last 4096 bytes. A rewrite in the middle that keeps length and write time therefore goes unnoticed. Let callers opt in to covering the centre too, at fixed cost, with default signatures unchanged.

A signature is built from queue, folder, name, length, last-write ticks and a SHA-256 hash. Once a file is longer than twice SampleSize, that hash sees only the first 4096 and the last 4096 bytes. Usually a content change also moves the length or the write time, so the gap is harmless. It matters for files with a fixed layout that are rewritten in place, or copied by a tool that restores timestamps: if the only difference sits between the two samples, every part of the signature agrees and the new content looks like the old.

Hashing the whole file would close the gap but give up the fixed cost that the header comment promises. Raising SampleSize would alter the signature of existing large files, and those signatures are probably compared with ones recorded earlier. So I prefer a third sample of the same size, centred in the file, behind a SampleMiddle property that is false unless set. An init property also leaves the implicit parameterless constructor alone, so the intake module's plain registration of FileSignatureProvider keeps working and keeps getting today's signatures.

Take a 10,000-byte file whose byte 5000 changes while length and write time stay put. Today the samples are bytes 0 to 4095 and 5904 to 9999, so the hash is identical before and after. With SampleMiddle set, the extra sample starts at (10000 - 4096) / 2 = 2952 and runs to 7047, so the hash differs. For 1,000,000 bytes the middle sample is 497952 to 502047: a change at byte 500000 is caught, one at byte 200000 is still missed. This narrows the blind spot and does not remove it, though up to 12,288 bytes the three samples cover everything. Overlap in shorter files only means some bytes are hashed twice, which does no harm.

Files of 8192 bytes or less are read whole either way, so the property has no effect there. Turning it on gives larger files a different signature than before, so anyone enabling it over existing records should expect those files to look new once. The comments that speak of exactly two samples need to follow. Tests should pin that the default ignores a change at byte 5000 of a 10,000-byte file when the write time is restored, that SampleMiddle detects it, and that both settings agree at 8192 bytes.

@@ -1,7 +1,8 @@
 /*
  * Produces a string signature for a file from its queue, folder, lower-cased name, length, UTC
  * last-write ticks and a SHA-256 hash. Files of up to twice SampleSize are hashed in full. Larger
- * files hash only their first and last SampleSize bytes, which keeps the cost fixed. Length and
+ * files hash only their first and last SampleSize bytes, plus SampleSize bytes from the middle
+ * when SampleMiddle is set, which keeps the cost fixed. Length and
  * write time are read again after hashing, and an IOException is thrown if either moved. This way
  * a file that changes while it is being read never yields a signature.
  */
@@ -17,9 +18,15 @@
     public class FileSignatureProvider : IFileSignatureProvider
     {
         /// <summary>
-        /// Sample size used at the beginning and end of large files.
+        /// Size of each sample taken from large files.
         /// </summary>
         public const int SampleSize = 4096;
+
+        /// <summary>
+        /// Also hashes a sample from the middle of large files. Off by default, because turning it
+        /// on changes the signature of every file longer than twice SampleSize.
+        /// </summary>
+        public bool SampleMiddle { get; init; }
 
         private const string ValueCannotBeNullOrWhitespace = "Value cannot be null or whitespace.";
 
@@ -67,7 +74,7 @@
             using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
             // The threshold is 8192 bytes. An 8192-byte file is read whole, while an 8193-byte
-            // file takes two samples.
+            // file takes two samples, or three when SampleMiddle is set.
             if (length <= SampleSize * 2)
             {
                 stream.Position = 0;
@@ -84,8 +91,15 @@
             else
             {
                 AppendSample(stream, hash, buffer, 0);
-                // For a 10,000-byte file the samples are bytes 0–4095 and 5904–9999. Only the
-                // middle 1,808 bytes are left out of the hash.
+
+                if (SampleMiddle)
+                {
+                    // The sample is centred, so up to 12,288 bytes the three samples leave no gap.
+                    AppendSample(stream, hash, buffer, (length - SampleSize) / 2);
+                }
+
+                // For a 10,000-byte file the outer samples are bytes 0–4095 and 5904–9999. Without
+                // SampleMiddle, the 1,808 bytes between them are left out of the hash.
                 AppendSample(stream, hash, buffer, length - SampleSize);
             }
 
